Two of the four story sequences, Gratitude and ARaid, replace their cutscene with the battle map while the picture is still in plain view, so the player sees a hard cut. RefuseTheDeal and SettlingAScore hide that moment behind the black screen. All four should hide it the same way, accepting that Gratitude and ARaid reach their battles one second later. The steps that put a map in place and start its battle are also written out four times, which lets them drift apart; they should live in one place. Battles, maps, goals and squad changes stay as they are.

Each of the four sequences ends in the same job: destroy what instantiatedObject holds, load a battle map from Resources, instantiate it at the origin, store it with its "Cells" child in an entry of fbm.fBattlePrefabs, and call GameManager.instance.StartBattle. Those steps are spelled out in full every time. Only three things differ between the copies: the index, the resource path and the mission type. The enemies are always Bandits and the Result array is always empty.

The copies agree on the swap but not on what surrounds it. In RefuseTheDeal a one-second wait stands right before the destroy, and the comment there says the wait exists so that the swap is not seen. SettlingAScore carries a similar remark, that the cutscene object is destroyed while the screen is covered. These two sequences treat a hidden swap as a requirement.

Gratitude has no such step. It closes the dialog window, drops the first squad member if another remains, and goes straight on to Destroy and Instantiate in the same frame. ARaid waits 13 seconds after its last reveal, then turns the fog off and swaps, again with nothing covering the view. The player therefore sees the cutscene jump to the battle map, and in ARaid the fog vanishes in that same jump. After StartBattle there is a further second of waiting, so the bare battle map is probably on screen for that second too.

The cause is plain enough: the ending is a convention repeated by hand, and two of the four repetitions miss its first step. Adding the cover to those two is the visible repair. I also want to bring the swap itself together, because four copies of an index used four times over are an easy place for the next slip, such as a model stored under one number and a battle started with another.

So I put the swap into one private method, SwapToStoryBattle, which takes the index, the map path and the mission type. It keeps the statements in their present order: destroy, clear, load, instantiate, find "Cells", start the battle. Order matters here, since StartBattle gets only the index and relies on the entry being filled beforehand. The chained assignment stays as well, so the entry's model and instantiatedObject remain the same instance and a later destroy of the handle still removes the map.

The tempting alternative is to go further and make the whole ending a coroutine, with cover, wait, swap, wait, uncover and ActivateBattle inside, and have each sequence yield on it. That would make the missing cover impossible to repeat. I decide against it because of cutscene skipping. The class also has skip code that destroys instantiatedObject, and it probably stops the running sequence as well. If it stops only the outer coroutine, a nested one started separately could carry on and start a battle that nobody expects. How the skip works still has to be checked, but a plain method avoids the question altogether: it runs within one frame and leaves every wait in the sequence that owns it.

The price is that the cover remains each sequence's own duty. I state that in the method's summary, together with what has to follow: one more second, the uncover, and ActivateBattle. That is a weaker guarantee than a single coroutine would give, but it sits exactly where someone writing a fifth ending will look.

In Gratitude the place of the squad removal needs care. Today the removal and StartBattle happen in the same frame, with no yield between them. If I put the new wait after the removal, there would be a whole second in which the squad is already one short while the battle has not begun. Should the player skip in that second, and should the skip path remove the first member itself, two people would be lost. I therefore cover and wait first, then remove and swap together, which keeps those two steps as close as they are now.

The numbers for the squad do not move. With three members, the present lines remove one and StartBattle runs with two; the new lines do the same, a second later. With a single member the Count check fails, nothing is removed, and battle 26 starts with that one member both before and after.

ARaid has a similar question with the fog. Turning it off before the cover would make the haze disappear in full view a second before the picture goes dark, which is worse than the present cut. It belongs after the wait, directly before the swap, so that the cutscene keeps its look until it is hidden and the battle map is still created with fog off. The skybox is left alone, as the comment there already says.

The timing of ARaid is written down in its summary: about 26 seconds before StartBattle and 27 before ActivateBattle. With one more second of waiting those become 27 and 28, so the summary has to change along with the code. Gratitude shifts by the same single second. RefuseTheDeal and SettlingAScore already wait at this point and keep their timing. All of these are started through StartCoroutine without arguments, and the coroutine names and signatures stay as they are, so nothing that launches them needs to change.

One thing I cannot settle from this code is whether either cutscene prefab fades to black by its own animation near the end. If one does, the additional cover costs a second of darkness and does no other harm, because it only plays over a picture that is already dark. It is worth watching both endings once in the editor, and it does not change the design: the sequence should not depend on the artwork to hide a swap that the code performs.

Failure behaviour stays put too. A map without a direct child called "Cells" still makes the Find line throw before StartBattle, and since the method is called from within the coroutine, the exception still ends that sequence. In Gratitude and ARaid this would now happen behind a covered screen, where today the map would be in view. I add no guard for it, because the maps are fixed assets and a silent fallback would hide a broken one.

A play mode test should pin down the order of events in each ending: the screen is told to cover, a second passes with the old instantiatedObject still alive, and only then does StartBattle run. It should also check the four pairings after the swap: 23 with KillEveryone, 25 with KillBoss, 26 with KillEveryone and 27 with InteractWithCrates, with the entry's model equal to instantiatedObject every time. For Gratitude, squads of three and of one should be unchanged in size throughout the covered second and hold two and one when the battle starts. For ARaid, fog should still be on during that second and off once the battle has begun.

@@ -17,6 +17,36 @@
 public partial class CampaignManager : MonoBehaviour
 {
     /// <summary>
+    /// Replaces whatever instantiatedObject holds with the battle map at mapPath, stores the map in
+    /// entry battleIndex of fbm.fBattlePrefabs and starts that battle against Bandits with the given
+    /// goal. Everything happens within one frame and nothing here hides it, so the calling sequence
+    /// must play blackScreen forward and wait one second first. Afterwards it waits one more second,
+    /// plays blackScreen in reverse and calls ActivateBattle.
+    /// </summary>
+    /// <param name="battleIndex">Entry of fbm.fBattlePrefabs to fill and to start.</param>
+    /// <param name="mapPath">Resources path of the battle map prefab.</param>
+    /// <param name="missionType">Goal handed to StartBattle.</param>
+    void SwapToStoryBattle(int battleIndex, string mapPath, MissionType missionType)
+    {
+        // Destroying the object here removes the previous cutscene or map before the next one is
+        // created, so nothing from it carries into the battle.
+        Destroy(instantiatedObject);
+        currentLoadedObject = null;
+        currentLoadedObject = Resources.Load(mapPath);
+        // The chained assignment makes the battle entry's model and instantiatedObject the same
+        // instance, so a later Destroy(instantiatedObject) also removes the model this entry
+        // points to. Battle maps are placed at the origin.
+        fbm.fBattlePrefabs[battleIndex].model = instantiatedObject = Instantiate(currentLoadedObject, Vector3.zero, Quaternion.identity) as GameObject;
+        // Transform.Find with a plain name searches only direct children. If the prefab has no
+        // child called "Cells", it returns null and reading gameObject throws, which halts the
+        // calling coroutine before StartBattle.
+        fbm.fBattlePrefabs[battleIndex].fixedCellsParent = fbm.fBattlePrefabs[battleIndex].model.transform.Find("Cells").gameObject;
+        // StartBattle receives only the index, so the entry must have model and fixedCellsParent
+        // set before this call. The empty Result array passes no results.
+        GameManager.instance.StartBattle(battleIndex, new Result[0], EnemiesType.Bandits, missionType);
+    }
+
+    /// <summary>
     /// Swaps whatever instantiatedObject holds for the 13ADealBattle map and starts battle 23
     /// against Bandits with a KillEveryone goal. Unlike the cutscene coroutines it does not touch
     /// questPartIs, DeactivateGame or the camera, so it relies on the state left by its caller. It
@@ -30,22 +60,7 @@
         // object is destroyed, so the swap is not seen.
         yield return new WaitForSeconds(1);
 
-        // Destroying the object here removes the previous cutscene or map before the next one is
-        // created, so nothing from it carries into the battle.
-        Destroy(instantiatedObject);
-        currentLoadedObject = null;
-        currentLoadedObject = Resources.Load("StoryMissions/13ADealBattle");
-        // The chained assignment makes the battle entry's model and instantiatedObject the same
-        // instance, so a later Destroy(instantiatedObject) also removes the model this entry
-        // points to. Battle maps are placed at the origin.
-        fbm.fBattlePrefabs[23].model = instantiatedObject = Instantiate(currentLoadedObject, Vector3.zero, Quaternion.identity) as GameObject;
-        // Transform.Find with a plain name searches only direct children. If the prefab has no
-        // child called "Cells", it returns null and reading gameObject throws, which halts the
-        // coroutine before StartBattle.
-        fbm.fBattlePrefabs[23].fixedCellsParent = fbm.fBattlePrefabs[23].model.transform.Find("Cells").gameObject;
-        // StartBattle receives the index filled in just above, so entry 23 must have model and
-        // fixedCellsParent set before this call. The empty Result array passes no results.
-        GameManager.instance.StartBattle(23, new Result[0], EnemiesType.Bandits, MissionType.KillEveryone);
+        SwapToStoryBattle(23, "StoryMissions/13ADealBattle", MissionType.KillEveryone);
 
         // StartBattle runs while the screen is still covered, and the view is uncovered only one
         // second later.
@@ -376,16 +391,10 @@
 
         yield return new WaitForSeconds(1);
 
-        // The cutscene object is destroyed while the screen is covered, and the same field is then
-        // reused for the battle map.
-        Destroy(instantiatedObject);
-        currentLoadedObject = null;
-        currentLoadedObject = Resources.Load("StoryMissions/15SettingAScoreBattle");
-        fbm.fBattlePrefabs[25].model = instantiatedObject = Instantiate(currentLoadedObject, Vector3.zero, Quaternion.identity) as GameObject;
-        fbm.fBattlePrefabs[25].fixedCellsParent = fbm.fBattlePrefabs[25].model.transform.Find("Cells").gameObject;
+        // The cutscene object gives way to the battle map while the screen is covered.
         // Battle 25 uses MissionType.KillBoss, unlike the KillEveryone goal of battles 23 and 26
         // and the InteractWithCrates goal of battle 27.
-        GameManager.instance.StartBattle(25, new Result[0], EnemiesType.Bandits, MissionType.KillBoss);
+        SwapToStoryBattle(25, "StoryMissions/15SettingAScoreBattle", MissionType.KillBoss);
 
         yield return new WaitForSeconds(1);
 
@@ -640,18 +649,18 @@
 
         dialogWindow.SetActive(false);
 
+        // The screen is covered before the cutscene is removed, so the swap is not seen.
+        InterfaceManager.instance.blackScreen.PlayForward();
+        yield return new WaitForSeconds(1);
+
         // The first squad member is dropped only when another remains, so a one-member squad is
         // left unchanged. With 3 members, the list holds 2 when StartBattle runs.
+        // The removal stays after the wait, in the same frame as StartBattle, so the squad is never
+        // one short while the cutscene is still running.
         if (GameManager.instance.squad.Count > 1)
             GameManager.instance.squad.RemoveAt(0);
-        Destroy(instantiatedObject);
-        currentLoadedObject = null;
-        currentLoadedObject = Resources.Load("StoryMissions/12MissionCompletedBattle");
-        // Entry 26 is filled the same way as the other battles, but its map comes from the
-        // 12MissionCompletedBattle resource path.
-        fbm.fBattlePrefabs[26].model = instantiatedObject = Instantiate(currentLoadedObject, Vector3.zero, Quaternion.identity) as GameObject;
-        fbm.fBattlePrefabs[26].fixedCellsParent = fbm.fBattlePrefabs[26].model.transform.Find("Cells").gameObject;
-        GameManager.instance.StartBattle(26, new Result[0], EnemiesType.Bandits, MissionType.KillEveryone);
+        // The map of battle 26 comes from the 12MissionCompletedBattle resource path.
+        SwapToStoryBattle(26, "StoryMissions/12MissionCompletedBattle", MissionType.KillEveryone);
 
         yield return new WaitForSeconds(1);
 
@@ -662,8 +671,9 @@
 
     /// <summary>
     /// Plays the 17ARaid cutscene with no dialog, switching the skybox and enabling linear fog
-    /// partway through. It then turns fog off and starts battle 27 with the InteractWithCrates
-    /// goal. Its waits add up to about 26 s before StartBattle and 27 s before ActivateBattle.
+    /// partway through. It then covers the screen, turns fog off and starts battle 27 with the
+    /// InteractWithCrates goal. Its waits add up to about 27 s before StartBattle and 28 s before
+    /// ActivateBattle.
     /// </summary>
     IEnumerator ARaid()
     {
@@ -709,17 +719,15 @@
 
         yield return new WaitForSeconds(13);
 
+        // The screen is covered before the fog and the cutscene go, so neither change is seen.
+        InterfaceManager.instance.blackScreen.PlayForward();
+        yield return new WaitForSeconds(1);
+
         // Fog is turned off before the battle map is created, but the skybox set above stays as
         // skyboxes[2].
         RenderSettings.fog = false;
-        Destroy(instantiatedObject);
-        currentLoadedObject = null;
-        currentLoadedObject = Resources.Load("StoryMissions/17RaidMission");
-        fbm.fBattlePrefabs[27].model = instantiatedObject = Instantiate(currentLoadedObject, Vector3.zero, Quaternion.identity) as GameObject;
-        fbm.fBattlePrefabs[27].fixedCellsParent = fbm.fBattlePrefabs[27].model.transform.Find("Cells").gameObject;
-        // Battle 27 is the only one of the four here with the InteractWithCrates goal. Like the
-        // others, it is given an empty Result array.
-        GameManager.instance.StartBattle(27, new Result[0], EnemiesType.Bandits, MissionType.InteractWithCrates);
+        // Battle 27 is the only one of the four here with the InteractWithCrates goal.
+        SwapToStoryBattle(27, "StoryMissions/17RaidMission", MissionType.InteractWithCrates);
 
         yield return new WaitForSeconds(1);
 
